The fame panel leaves the player stuck when their stored experience is below the first rank's threshold, or when no ranks are set up. After a ride, it shows the avatar and the old fame name, but the bar never moves. The run's xp is never saved as Experience, and no exit button appears. The close button is hidden outside the main menu, so nothing dismisses the panel.

New players below the first rank should see the bar fill toward that rank. Reaching it should store and announce the rank. Otherwise the run's xp should be saved and the exit button shown. An empty rank list should still save the run's xp and offer the exit button.

UpdateFameBar looks for the last rank whose needXp the stored Experience has reached. If none is reached, _curFameIndex stays at -1 and the method returns at once. That return also skips everything that makes the panel finish. No DOValue tween is started, so BarFilled never runs. TempXp is never committed to Experience, the new-rank popup cannot open, and _exitButton stays inactive as Start left it. Outside the main menu Start also hides _closeButton, so there is no control that calls ExitPanel. The same happens when FameFormatsList is empty, because the loop never sets an index. The comment above the return calls this "only the avatar and stored name are shown", but after a ride it is a dead end.

The most likely real trigger is a new player. Experience probably starts at 0, so this happens whenever the first rank in the list needs more than 0 xp. The rank list is filled by whoever builds the panel, so nothing guarantees a zero entry at the front.

The natural fix is to treat "below every threshold" as one more step of the ladder. Rank 0 becomes the next rank, and progress toward it is measured from 0 xp. The index arithmetic already supports this. _nextFameIndex is _curFameIndex + 1, which gives 0 from -1. BarFilled reads FameFormatsList[_nextFameIndex].fame when the slider reaches 1, so it names the first rank correctly with no change there. What has to change is the code that assumes a current rank exists. The current name lookup and the assignment of Chauffeur.Instance.Fame must be skipped when there is no current rank, so the stored name stays. prevFameXp must fall back to 0 instead of indexing with -1.

I considered a simpler option: keep the early return but call BarFilled from it when not in the main menu, as the top-rank branch does. That would unblock the player but never fill the bar or award the first rank, so the new player would reach it only on a later run. Measuring from 0 fits the rest of the method better.

The empty list has no rank to aim at. It gets its own early return that behaves like the top-rank branch. When not from the main menu it calls BarFilled. The slider is still 0, so BarFilled commits TempXp and shows the exit button, and it never indexes the list. From the main menu it just returns, as before. Once the list is non-empty, the top-rank check can only succeed with a real current rank, so that branch needs no change.

Take the ranks Rookie at 100 and Star at 300, with Experience 40, TempXp 120, and not from the main menu. Today the method returns early, the slider sits at 0, Experience stays 40, and nothing can be pressed. With the fix, prevFameXp is 0 and curValue is 40 / 100 = 0.4. toValue is 1.2, clamped to 1, so the tween takes 0.6 × 1.5 = 0.9 seconds. BarFilled then sets Experience to 120, stores Rookie as Fame and opens the popup. With TempXp 70 instead, toValue is 0.7 and the tween takes 0.45 seconds. BarFilled commits 70 and pulses the exit button.

One edge case remains with a 0 baseline. If the first needXp were 0 or below, falling under it would need negative Experience, and the division could then blow up. Experience is probably never negative, so I leave that alone. Panels whose stored xp already reaches a rank keep their exact current path, so existing slider and popup expectations should hold. The class header comment and the comment on the index fields need a short note about the below-first-rank case. The old comment above the early return is replaced, since it would become false.

Tests should pin down three cases. First, with the first threshold above the stored xp and TempXp past it, the popup opens, Fame becomes the first rank and Experience equals TempXp. Second, with TempXp short of the first threshold, the slider ends at the expected fraction of 0 to needXp, the exit button is active and Experience is committed. Third, with an empty list after a ride, the exit button is active.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's rank and animates a progress bar from the stored experience toward this run's
  * TempXp, using ranks listed with their xp thresholds. Start resets the slider and calls
- * UpdateFameBar, which finds the current rank and sets the bar to the stored progress. Unless the
+ * UpdateFameBar, which finds the current rank, if any, and sets the bar to the stored progress
+ * toward the next one; below the first rank the bar counts from 0 xp toward it. Unless the
  * panel was opened from the main menu, it then tweens toward the run's progress. When the tween
  * finishes, BarFilled commits TempXp as Experience and either opens the new-rank popup or shows
  * the exit button.
@@ -29,6 +30,7 @@
 	
 	/// <summary>
 	/// The next index is always the current one plus 1. BarFilled reads it to name the new rank.
+	/// A current index of -1 means the stored xp is below the first rank, which is then the next one.
 	/// </summary>
 	private int _nextFameIndex, _curFameIndex;
 	
@@ -62,16 +64,23 @@
 			}
 		}
 		
-		// If the stored xp is below every threshold, or the list is empty, only the avatar and
-		// stored name are shown.
-		if (_curFameIndex < 0)
-			return;
-		
 		_nextFameIndex = _curFameIndex + 1;
 		
-		string curFame = FameFormatsList [_curFameIndex].fame;
-		_fameText.text = curFame;
-		Chauffeur.Instance.Fame = curFame;
+		// An empty list has no rank to reach: the run is committed at once and the exit button
+		// shown, as a bar short of a new rank.
+		if (FameFormatsList.Count == 0) {
+			if (!IsFromMainMenu)
+				BarFilled ();
+			return;
+		}
+		
+		// Below every threshold there is no rank to name yet: the stored name stays and the bar
+		// counts up from 0 xp toward the first rank.
+		if (_curFameIndex >= 0) {
+			string curFame = FameFormatsList [_curFameIndex].fame;
+			_fameText.text = curFame;
+			Chauffeur.Instance.Fame = curFame;
+		}
 		
 		// The highest rank has no next one: the run ends at once as a bar short of a new rank (the
 		// slider is still at 0 from Start), and the bar then shows full.
@@ -82,7 +91,8 @@
 			return;
 		}
 		FameFormat nextFameFormat = FameFormatsList [_nextFameIndex];
-		int prevFameXp = FameFormatsList [_curFameIndex].needXp;
+		// Progress toward the first rank is measured from 0 xp.
+		int prevFameXp = _curFameIndex >= 0 ? FameFormatsList [_curFameIndex].needXp : 0;
 
 		// Worked example: prev 100, next 300, cuXp 200 gives 0.5. A tempXp of 350 gives 1.25,
 		// which is clamped to 1, so dur is 0.5 × 1.5 = 0.75 seconds.
